When saving is refused because of the kalem tool, the user always gets the same sentence, "Kalem takım tanımları yapılmamış.", whether the chosen number does not exist or the tool lacks a single setting. The message should give the tool number and say whether the tool is undefined or which of its settings are missing, so the user knows what to correct. What is accepted or refused must stay the same.

The save handler looks up the kalem tool by the number in nud_kalemtakimno and then tests five things in one condition: the tool was not found, cap is 0, kesimhizi is 0, dalmahizi is 0, or dmtakim is empty. Any of them leads to the same message box and a return. The check itself is sound, because it stops the save before anything reaches ap. The weakness is that the code knows exactly which part failed and throws that away. A user who mistyped the number and a user who forgot one speed read the same words, and the number they picked is not even repeated.

I split the condition in two. A tool that is not found gets its own message with the number, since the remedy there is to choose another number or define the tool. For a tool that exists, a small private helper, KalemTakimEksikleri, collects the names of the missing settings, and the handler shows them all in one message. I prefer collecting them to four successive ifs that each show a box and return, because that would make the user repair one field, save, and then learn about the next. The helper only inspects the tool and returns a list; showing the message and returning stay in the handler, next to the existing "Takım tanımları yapılmamış." case.

Take tool 7, defined with cap 6, kesimhizi 0, dalmahizi 3000 and an empty dmtakim. Today the box says "Kalem takım tanımları yapılmamış.". With the new lines it says "7 numaralı kalem takımının eksik tanımları: kesim hızı, magazin yeri". If number 12 is chosen and no such tool is in the list, today's text is again the same sentence, while the new one is "Kalem için seçilen 12 numaralı takım tanımlı değil.".

The acceptance rule must not move. The helper therefore uses the same comparisons: equality with 0 for the three numbers and equality with string.Empty for dmtakim. A negative number or a null dmtakim passes today and still passes; tightening that would be a separate decision, as it could refuse tools that people save with now. The null test has to come before the helper is called, because the helper reads the tool's members directly. I read the number into a local once, so the lookup and both messages use the same value. I pass an array to string.Join, which works on older framework versions too.

A test of the helper should pin down that a complete tool gives an empty list, that each missing setting alone gives exactly its own name, and that a tool missing all four gives them in the order cap, kesimhizi, dalmahizi, dmtakim. By hand, it is worth checking that after either message the dialog stays open and ap is untouched, and that a complete tool still saves without any box.

@@ -119,10 +119,17 @@
                         MessageBox.Show("Takım tanımları yapılmamış.");
                         return;
                     }
-                    takimtipi t = takimlar.Find(x => x.takimno == Convert.ToInt32(nud_kalemtakimno.Value));
-                    if (t == null || t.cap == 0 || t.kesimhizi == 0 || t.dalmahizi == 0 || t.dmtakim == string.Empty)
+                    int kalemno = Convert.ToInt32(nud_kalemtakimno.Value);
+                    takimtipi t = takimlar.Find(x => x.takimno == kalemno);
+                    if (t == null)
                     {
-                        MessageBox.Show("Kalem takım tanımları yapılmamış.");
+                        MessageBox.Show("Kalem için seçilen " + kalemno + " numaralı takım tanımlı değil.");
+                        return;
+                    }
+                    List<string> eksikler = KalemTakimEksikleri(t);
+                    if (eksikler.Count > 0)
+                    {
+                        MessageBox.Show(kalemno + " numaralı kalem takımının eksik tanımları: " + string.Join(", ", eksikler.ToArray()));
                         return;
                     }
                 }
@@ -161,6 +168,20 @@
                tanimlar.KalemTakiminiKaydet(klm);
 			this.Close();
 		}
+
+        /// <summary>
+        /// Lists the settings the kalem tool still needs, in the words shown to the user. The list
+        /// is empty when the tool can be used.
+        /// </summary>
+        private static List<string> KalemTakimEksikleri(takimtipi t)
+        {
+            List<string> eksikler = new List<string>();
+            if (t.cap == 0) eksikler.Add("çap");
+            if (t.kesimhizi == 0) eksikler.Add("kesim hızı");
+            if (t.dalmahizi == 0) eksikler.Add("dalma hızı");
+            if (t.dmtakim == string.Empty) eksikler.Add("magazin yeri");
+            return eksikler;
+        }
 
         private void AktarimPrm_Load(object sender, EventArgs e)
         {
